Saved data is only recognised when its types sit in one of two fixed contract namespaces. Files written under any other, older namespace cannot be redirected. Let the calling code optionally say which old contract namespaces stand for which current ones when reading; without that, nothing should change.

The resolver accepts its four contract names under the NetworkTypes or the GraphicsAssignerLib namespace and hands every other name to the known-type resolver. Both namespaces are fixed in the code, and the class offers no constructor through which anything else can be supplied. If a contract was saved under some third namespace, the pair of name and namespace misses the four mappings, even when the name itself is one of them.

I want the caller to provide the correspondence, because only the caller can say which retired namespace belongs to which current one. Extending every condition with another literal would grow the tests for each rename and still leave the choice hard-wired. Ignoring the namespace altogether would be worse, since an unrelated contract that happens to share a name would be captured. Translating the namespace once at the top of ResolveName lets the existing mappings and the known-type lookup work on the translated value without alteration.

Take LayerMetadata in a namespace called Old.Contracts. Today it matches none of the fixed pairs and goes to the known-type resolver as Old.Contracts. With an alias from Old.Contracts to the NetworkTypes namespace, it is looked up as LayerMetadata in NetworkTypes and reaches the fixed mapping. With the parameterless constructor the alias table is empty, so Old.Contracts is passed along as it is now. That constructor has to be declared explicitly, because adding one with a parameter removes the implicit one.

A null namespace must skip the dictionary, which rejects null keys. I copy the supplied entries so later changes to the caller's dictionary do not affect a read in progress, and I apply an alias only once, so two entries pointing at each other cannot loop. Tests should pin down an aliased name, an unaliased one, the empty default and a pair of mutual aliases. This translates type names only; member elements inside a saved object probably still have to match the target contract's own namespace, which is worth checking with a real file. Writing does not use the aliases, so saved output keeps its format.

@@ -3,10 +3,12 @@
  * names (MasterFaderPathMemento, LayerMetadata, BankMetadata and SwapMetaData) are each accepted
  * under either the NetworkTypes or the GraphicsAssignerLib contract namespace and mapped to one
  * fixed CLR type. Any other name is passed to the known-type resolver. Writing goes entirely
- * through the known-type resolver, so the remapping applies only when reading.
+ * through the known-type resolver, so the remapping applies only when reading. A caller can also
+ * supply namespace aliases, which are applied before any of these lookups.
  */
 using PRIRORA.Severity;
 using System;
+using System.Collections.Generic;
 using System.Diagnostics;
 using System.Runtime.Serialization;
 using System.Xml;
@@ -17,9 +19,28 @@
     {
         private static readonly SeverityTraceSource traceSource =
             new SeverityTraceSource("DataResolver", SourceLevels.Warning);
+        private readonly Dictionary<string, string> namespaceAliases;
+
+        public FileSerializationResolver()
+            : this(new Dictionary<string, string>())
+        {
+        }
+
+        // Each key is a contract namespace found in saved data, each value the one to use instead.
+        public FileSerializationResolver(IDictionary<string, string> namespaceAliases)
+        {
+            this.namespaceAliases = new Dictionary<string, string>(namespaceAliases);
+        }
+
         public override Type ResolveName(string typeName, string typeNamespace, Type declaredType,
             DataContractResolver knownTypeResolver)
         {
+            // An alias is applied once only; its result is not looked up as an alias again.
+            string currentNamespace;
+            if (typeNamespace != null && namespaceAliases.TryGetValue(typeNamespace, out currentNamespace))
+            {
+                typeNamespace = currentNamespace;
+            }
             // Because && binds tighter than ||, each test reads as "this name in the first
             // namespace, or this name in the second". So either namespace is redirected to the
             // same target type.
